The string, bool, DateTime and numeric expression validators each carry their own copy of the rule that decides whether an expression passes. What counts as blank, what counts as a failure and what text comes back are written out four times, so any later adjustment has to be repeated by hand, and one missed copy makes the validators disagree. Have that rule stated once and followed by all four. Their signatures, the result type each one asks for, and the result for every expression, including blank ones, must stay exactly as they are.

Each of the four validators ends in the same block. It opens a try, returns string.Empty if the expression is null, empty or whitespace, otherwise calls Execute on the context, throws the value away and returns string.Empty again. Any exception is turned into its Message. The only thing that really differs between the four blocks is the type argument: string, bool?, DateTime? or int?.

Nothing is wrong with the answers these blocks give today. The weakness is that the verdict has no single home. Whoever wants to change how a blank expression is treated, or how a failure is described, has to find four blocks and alter them identically. The compiler does not help if one is forgotten, because each block is valid on its own. The outcome would be an expression judged by one policy as a string and by another as a bool.

The comments already show this kind of drift. The string validator explains that blank expressions are never evaluated, that only a throw counts as failure and that every failure comes back as message text. The other three follow the same policy but say nothing about it. Someone reading only the DateTime validator has to work out for themselves that the unused result is deliberate and not a leftover.

So I want one private generic method, Validate, which takes a prepared context, the expression and the data object, with the required type as its type parameter. It holds the blank check, the execution and the catch, together with the three explanations from the string validator, now phrased for all types. Each public validator then finishes by returning Validate with its own type argument.

I pass the context in and do not build it inside. By the time a validator reaches this final step it has prepared a context of its own, and the shared step has no need to know what went into it. Building it inside would mean handing over the differences between the types through flags or a callback, which makes the shared method harder to read than the repetition it replaces. With the context as a parameter, the split is plain: the validator decides what an expression may use, and Validate decides whether it passes.

The registrations of the JsonConvert and HttpUtility assemblies just above each block are repeated as well. I leave them where they are. They belong to the question of what an expression can call, which is a different matter from how its outcome is judged, and they run outside the try today. Pulling them into the guarded part would turn an exception from a registration into a validation message, which is a change of behaviour that nobody is asking for.

A more radical option is a single public validator where the caller names the type. I don't want that. The onboarding, mapping and when/then screens in the admin project call the four existing methods by name, and the names say clearly which kind of field is being checked. Keeping the four signatures and making the shared method private means that no caller has to be touched and the public surface stays the same size.

The nullable type arguments have to survive exactly. The bool validator asks for bool? so that an expression yielding null, such as Ignore, is accepted, and the DateTime validator does the same with DateTime?. If the shared method took bool and added the question mark itself, it would need a struct constraint and string could no longer go through it. An unconstrained TResult covers all four, with the nullable type written at the call, right beside the comment that explains it.

Take a whitespace expression of three spaces given to the numeric validator. In the present block, IsNullOrWhiteSpace is true, the method returns string.Empty and Execute<int?> is never reached. With the shared method, the numeric validator calls Validate<int?> with the same three spaces, the same check is true, and the answer is string.Empty again without any evaluation. A null expression follows the same path in both forms.

Now take the expression "a" + "b", quotes included, in the string validator. Today Execute<string> yields ab, the value goes into an unused local and the method returns string.Empty. Afterwards Validate<string> runs the same call, ignores ab and returns string.Empty. For a failing case, int.Parse("abc") in the numeric validator should throw while running; whatever text that exception carries in Message is what the caller receives, both now and then. I do not wrap, prefix or translate it.

The message matters because callers depend on its shape. One mapping screen tests the returned string with String.IsNullOrEmpty, and others store it in a variable called message or error, probably to show it to the administrator. Empty therefore has to keep meaning success, and a failure has to keep arriving as plain text and not as an exception. The catch stays as broad as it is, since an expression typed by a user can fail in parsing or in any code it happens to call.

I also checked that the generic call does not pick another overload of Execute. The expression is still a string and dataObject is still declared as object, so the argument types the compiler sees are the same as in the four direct calls, and the type argument is explicit in both forms. The unused local can go, because calling a method and ignoring its return value is legal as a statement. The comment above it makes clear that the value is dropped on purpose.

One comment needs a small rewording. The numeric validator says that a value which only converts to another numeric type can still throw here, and "here" would no longer be right once the call sits in the shared method. I keep the statement, since it describes a real limit of asking for int?, but drop that word. The bool and DateTime comments explain the choice of type and stay true next to the new calls.

A test should pin down the agreement between the four validators, as that is the purpose of the work. For each one I would assert that null, an empty string and whitespace give string.Empty, that a simple expression of the right type gives string.Empty, and that a malformed expression gives a non-empty text without throwing. For the bool, DateTime and numeric validators I would add an expression yielding null and expect it to pass, which guards the nullable type arguments against being simplified away later.

@@ -12,6 +12,38 @@
     /// </summary>
     public static class ExpressionHelper
     {
+        /// <summary>
+        /// Decides for all validators whether an expression passes, so that every type follows
+        /// the same rule for blank expressions and for failures.
+        /// </summary>
+        /// <typeparam name="TResult">type the expression has to yield</typeparam>
+        /// <param name="context">context prepared by the calling validator</param>
+        /// <param name="expression">string expression to check</param>
+        /// <param name="dataObject">needed data objects to check against the expression</param>
+        /// <returns>string.empty on success, or error message on error</returns>
+        private static string Validate<TResult>(EvalContext context, string expression, object dataObject)
+        {
+            try
+            {
+                // Blank or whitespace-only expressions count as valid and are never evaluated.
+                if (string.IsNullOrWhiteSpace(expression))
+                {
+                    return string.Empty;
+                }
+
+                // Only a throw counts as failure; the computed value is discarded, so an
+                // expression that runs but yields a wrong value still passes.
+                context.Execute<TResult>(expression, dataObject);
+                return string.Empty;
+            }
+            catch (Exception e)
+            {
+                // Every failure, from parsing or from running against dataObject, comes back as
+                // its message text rather than as an exception.
+                return e.Message;
+            }
+        }
+
         /// <summary>
         /// Checks if a string expression is valid when passed a specific data object!
         /// </summary>
@@ -41,25 +73,7 @@
             context.RegisterAssembly(typeof(JsonConvert).Assembly);
             context.RegisterAssembly(typeof(System.Web.HttpUtility).Assembly);
 
-            try
-            {
-                // Blank or whitespace-only expressions count as valid and are never evaluated.
-                if (string.IsNullOrWhiteSpace(expression))
-                {
-                    return string.Empty;
-                }
-
-                // Only a throw counts as failure; the computed value is discarded, so an
-                // expression that runs but yields a wrong value still passes.
-                var result = context.Execute<string>(expression, dataObject);
-                return string.Empty;
-            }
-            catch (Exception e)
-            {
-                // Every failure, from parsing or from running against dataObject, comes back as
-                // its message text rather than as an exception.
-                return e.Message;
-            }
+            return Validate<string>(context, expression, dataObject);
         }
 
         /// <summary>
@@ -83,22 +97,9 @@
             context.RegisterAssembly(typeof(JsonConvert).Assembly);
             context.RegisterAssembly(typeof(System.Web.HttpUtility).Assembly);
 
-            try
-            {
-                if (string.IsNullOrWhiteSpace(expression))
-                {
-                    return string.Empty;
-                }
-
-                // A nullable bool is requested so an expression that yields null, such as Ignore,
-                // is still accepted.
-                var result = context.Execute<bool?>(expression, dataObject);
-                return string.Empty;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            // A nullable bool is requested so an expression that yields null, such as Ignore,
+            // is still accepted.
+            return Validate<bool?>(context, expression, dataObject);
         }
 
         /// <summary>
@@ -121,21 +122,8 @@
             context.RegisterAssembly(typeof(JsonConvert).Assembly);
             context.RegisterAssembly(typeof(System.Web.HttpUtility).Assembly);
 
-            try
-            {
-                if (string.IsNullOrWhiteSpace(expression))
-                {
-                    return string.Empty;
-                }
-
-                // Nullable DateTime lets Ignore, which is null, pass as a result.
-                var result = context.Execute<DateTime?>(expression, dataObject);
-                return string.Empty;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            // Nullable DateTime lets Ignore, which is null, pass as a result.
+            return Validate<DateTime?>(context, expression, dataObject);
         }
 
         /// <summary>
@@ -157,22 +145,9 @@
             context.RegisterAssembly(typeof(JsonConvert).Assembly);
             context.RegisterAssembly(typeof(System.Web.HttpUtility).Assembly);
 
-            try
-            {
-                if (string.IsNullOrWhiteSpace(expression))
-                {
-                    return string.Empty;
-                }
-
-                // The result is a nullable int, so a value that only converts to another numeric
-                // type can still throw here and be reported.
-                var result = context.Execute<int?>(expression, dataObject);
-                return string.Empty;
-            }
-            catch (Exception e)
-            {
-                return e.Message;
-            }
+            // The result is a nullable int, so a value that only converts to another numeric
+            // type can still throw and be reported.
+            return Validate<int?>(context, expression, dataObject);
         }
 
         /// <summary>
